Removing a pair from the two-way map needs its key, although values are just as unique as keys. A caller who holds only the value must look up the key first. Let callers drop a pair by its value alone, leaving both directions consistent and reporting whether anything was removed.

The header describes a map in which _KeyDic leads from keys to values and _ValueDic leads back, with values as unique as keys. A value therefore identifies a pair as firmly as a key does. Removal by string works from the key side only, though: it looks the key up in _KeyDic, takes the value found there out of _ValueDic, then takes the key out of _KeyDic. One provider already removes translated columns through the key of a pair. Code that starts from the value has to fetch the key itself before it can do the same.

I want a separate method, RemoveValue, and not a looser Remove. Keys and values are both strings, so an overload cannot tell them apart. Letting Remove fall back to values when no key matches would make existing calls delete pairs they leave alone today. The body mirrors the existing expression: find the key in _ValueDic, remove it from _KeyDic, then remove the value from _ValueDic. The && chain stops at the first failure, so an unknown value touches nothing and yields false.

Take a map with a->1 and b->2. Today Remove("1") returns false, because "1" is not a key, and both pairs stay. That result remains, since the existing line keeps its wording. RemoveValue("1") returns true and leaves b->2 in the forward map and 2->b in the reverse one. RemoveValue("a") returns false and changes nothing, because "a" is a key and not a value. A null value throws ArgumentNullException from the dictionary lookup, just as a null key does in Remove.

The header comment lists the members that update both maps, so it has to name the new one as well, or the list is incomplete. A test should pin down the return value for a known and an unknown value, that both lookups fail for the removed pair, that the other pair survives in both directions, and that the freed key and value can be added again without an ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Two-way string map in which _KeyDic maps keys to values and _ValueDic maps each value back to
- * its key, so values must be unique as well as keys. Add, Remove, Clear and the indexer setter
- * update both maps, while enumeration, Contains, CopyTo, Count, Keys and Values read only the
- * forward map. TranslateKey and TranslateValue return their argument when no mapping exists, so
- * TranslateKey("x") gives "x" if "x" is not a key.
+ * its key, so values must be unique as well as keys. Add, Remove, RemoveValue, Clear and the
+ * indexer setter update both maps, while enumeration, Contains, CopyTo, Count, Keys and Values
+ * read only the forward map. TranslateKey and TranslateValue return their argument when no
+ * mapping exists, so TranslateKey("x") gives "x" if "x" is not a key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,17 @@
             // The forward entry is removed only after its reverse entry has gone; the result is
             // false when the key is absent.
             return _KeyDic.TryGetValue(key, out value) && _ValueDic.Remove(value) && _KeyDic.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the pair that holds the given value, from both maps.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            string key;
+            // Mirrors Remove: the reverse entry is removed only after its forward entry has gone;
+            // the result is false when no key maps to the value.
+            return _ValueDic.TryGetValue(value, out key) && _KeyDic.Remove(key) && _ValueDic.Remove(value);
         }
 
         public bool TryGetValue(string key, out string value)
